The animal book can only be worked by touch: selecting an animal, clearing the selection and going back all need a finger on the screen. Please make it usable from the pad as well. The directional buttons should move the selection around the grid one step per press, wrapping at the edges and passing over locked animals. With nothing selected, any direction should pick the first unlocked animal. The pad's back button should clear a selection if there is one, and otherwise leave the book just as the on-screen button does. Touch must behave as it does now.

The scene's reactions to the player hang on touch callbacks. ButtonBack_Up leaves the book when a release lands inside the back button's ListenRect, and EmptyTouch_Up clears the selection when the player taps on nothing. The wait step of Update_Running calls UpdateButtons and AddAnimalText, and none of the lines there look at the pad. Someone holding the device by its controls has to reach for the screen for every animal, which is awkward for a grid of this size.

The grid suits directional input well. NUM_BOOK_BUTTONS is 50, described as rows times columns with 5 rows, so there are ten columns in row-major order. A horizontal step is then a change of one in the index, and a vertical step is a change of NUM_COLS. Adding NUM_BOOK_BUTTONS and taking the remainder keeps both in range, so one small helper can serve all four directions without separate row and column arithmetic.

The wrapping follows from that arithmetic. Right from index 9 goes to 10, the start of the next row, and left from index 0 goes to 49. Down from index 43 gives 53, which the remainder brings back to 3, the same column in the top row. Vertical moves never drift sideways, because 50 is an exact multiple of ten. That dependence on a full grid is worth recording beside the constant, where the comment already lists what relies on it.

Locked animals need a decision. The book distinguishes them through mbLocked, and I would rather the pad never lands on one, since the text fetched for a selection is probably chosen by index alone. So the helper keeps stepping until it finds an unlocked button. If it comes back round to the current selection it stops and leaves everything as it is, without a sound. Horizontal travel runs through the whole grid in reading order, so every unlocked animal can be reached even when a column holds just one of them.

Starting with no selection is a special case. If a downward press stepped by ten from nowhere it would examine a single column and could find nothing, even with unlocked animals elsewhere. I therefore treat any direction as a search by one from just before index 0, which finds the first unlocked animal. If all of them are locked, the loop ends after 50 tries and nothing is selected.

Take index 0 selected, 1 and 2 locked, and 3 unlocked. Under the present lines a press of right does nothing in this scene: the wait step goes straight to UpdateButtons and index 0 stays selected. Under the new lines the same press tries 1, then 2, then settles on 3. For a second example, with 3 selected, a press of back does nothing in these lines today. Afterwards the first press clears 3 and a second press starts the fade-out.

To select from the pad I set the same members the scene already reads or resets on its buttons: miState becomes GUI_STATE_SELECTED, mbAnimDone is cleared and mbJustSelected is raised. The existing handling of a new selection should then demote the previous button and fetch the texts, so I do not repeat that work. Reading the pad before UpdateButtons matters, because the new text can then appear in the same update. That the button class animates properly when selected from outside is probably so, but it still has to be checked on screen.

For back, calling ButtonBack_Up with an invented position inside the button would work, but it disguises a pad press as a touch. It is cleaner to move its body, meaning the sound, the choice of miNextScene, the text colour and the step change, into a method of its own. ButtonBack_Up keeps its bounds test and calls that method. Both routes then choose the same next scene and restore white text when returning to a mission.

Clearing gets the same treatment. Touch users can tap an empty spot to return to the placeholder text, and pad users need an equivalent, so back clears first and leaves only when nothing is selected. The sound and the reset to idle move into a shared method, while the null check stays in EmptyTouch_Up because that callback may arrive when no buttons exist. The pad is read only in the running wait step, where UpdateButtons already needs the array.

I considered putting the pad code in the InputLoop override, but the selection is consumed by the update, and changing button state beside that code avoids a possible race. Reading ButtonsDown rather than the held buttons gives one step per press, provided system events are pumped once per update. The book is created by both a multi-threaded and a single-threaded app class, so both ways of running it deserve a check, along with whether the base scene's input handling already reacts to back.

The fade steps stay free of pad input. During the fade-in the text is not yet drawn, and during the fade-out the next scene has already been chosen, so a second back press must not choose again. Since leaving sets miStep to STEP_BOOK_FADEOUT, the following update takes another case and never reads the pad. The comment in that case credits ButtonBack_Up with choosing miNextScene, which is no longer the whole truth, so it has to name the shared method instead.

A test should pin down the movement: 43 down to 3, 0 left to 49, a run of locked animals passed over, a sole unlocked animal staying selected, and an entirely locked grid selecting nothing. It should also cover both meanings of back, and the next scene when the previous one is a mission and when it is not. For touch, a release outside the back button must still do nothing, and an empty tap must still sound only when something was selected.

@@ -3,8 +3,9 @@
  * that shows the description and data of the selected animal. Loading loads the textures, reads
  * the unlock table, builds the quad batches and then the buttons, and only then leaves the idle
  * state. Each running update moves the fade in mfAlphaFade, re-adds the background quads and, once
- * fully faded in, updates the buttons and queues the text. Render draws the batches that the
- * update filled. The back button starts the fade-out, and at its end miState becomes
+ * fully faded in, reads the pad, updates the buttons and queues the text. Render draws the
+ * batches that the update filled. The back button, on the screen or on the pad, starts the
+ * fade-out, and at its end miState becomes
  * STEP_BOOK_WAIT: updates stop and rendering continues.
  */
 using System;
@@ -36,8 +37,8 @@
 		/// </summary>
 		int miFadeTime = 20;
 		/// <summary>
-		/// 50 = NUM_ROWS * NUM_COLS. The button array, every loop and the batch sizes assume the
-		/// grid fills it exactly.
+		/// 50 = NUM_ROWS * NUM_COLS. The button array, every loop, the batch sizes and the
+		/// wrap-around of the pad selection assume the grid fills it exactly.
 		/// </summary>
 		private const int NUM_BOOK_BUTTONS = 50;
 		private const int NUM_ROWS = 5;
@@ -457,19 +458,24 @@
 			// A release outside the button is ignored, so dragging off the button cancels it.
 			if(listenRect.Contains(v2Final))
 			{
-				Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.cursor11_sWAV, 1f, true );
-				// Returning to a mission restores white text, undoing the black set in Initialize;
-				// any other previous scene leads to the challenge scene.
-				if(miPrevScene == CUtil.MISSION) {
-					miNextScene = miPrevScene;
-					Pyg_Text.SetTextColor(255,255,255);
-				}
-				else
-					miNextScene = CUtil.CHALLENGE;
-				
-				// Update_Running runs the fade-out and then ends the scene by changing miState.
-				miStep = STEP_BOOK_FADEOUT;
-			}
+				LeaveBook();
+			}
+		}
+		
+		private void LeaveBook()
+		{
+			Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.cursor11_sWAV, 1f, true );
+			// Returning to a mission restores white text, undoing the black set in Initialize;
+			// any other previous scene leads to the challenge scene.
+			if(miPrevScene == CUtil.MISSION) {
+				miNextScene = miPrevScene;
+				Pyg_Text.SetTextColor(255,255,255);
+			}
+			else
+				miNextScene = CUtil.CHALLENGE;
+			
+			// Update_Running runs the fade-out and then ends the scene by changing miState.
+			miStep = STEP_BOOK_FADEOUT;
 		}
 		
 		private void EmptyTouch_Up(Vector2 v2Pos)
@@ -477,11 +483,16 @@
 			// The buttons are null before CreateButtons and after Destroy.
 			if(mpBtnAnimals != null)
 			{
-				// The deselect sound plays only when a button was actually selected.
-				if(GetAnySelection() != -1)
-					Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.puu76_sWAV, CSoundEffects.DESELECT_PITCH_CHANGE, true );
-				SetAllButtonsIdle();
-			}
+				DeselectAnimal();
+			}
+		}
+		
+		private void DeselectAnimal()
+		{
+			// The deselect sound plays only when a button was actually selected.
+			if(GetAnySelection() != -1)
+				Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.puu76_sWAV, CSoundEffects.DESELECT_PITCH_CHANGE, true );
+			SetAllButtonsIdle();
 		}
 
 		public void ProcessGestures()
@@ -755,6 +766,56 @@
 			}
 		}
 		
+		private void HandlePad()
+		{
+			// ButtonsDown holds only fresh presses, so each press acts once.
+			GamePadButtons pressed = GamePad.GetData(0).ButtonsDown;
+			
+			if((pressed & GamePadButtons.Back) != 0)
+			{
+				// Back clears a selection first and leaves the book only when there is none.
+				if(GetAnySelection() != -1)
+					DeselectAnimal();
+				else
+					LeaveBook();
+			}
+			else if((pressed & GamePadButtons.Left) != 0)
+				MoveSelection(-1);
+			else if((pressed & GamePadButtons.Right) != 0)
+				MoveSelection(1);
+			else if((pressed & GamePadButtons.Up) != 0)
+				MoveSelection(-NUM_COLS);
+			else if((pressed & GamePadButtons.Down) != 0)
+				MoveSelection(NUM_COLS);
+		}
+		
+		private void MoveSelection(int iStep)
+		{
+			int iSelIdx = GetAnySelection();
+			int iIdx = iSelIdx;
+			// With nothing selected, any direction searches forward from the first button.
+			if(iSelIdx == -1)
+				iStep = 1;
+			
+			for(int i=0; i < NUM_BOOK_BUTTONS; i++)
+			{
+				iIdx = (iIdx + iStep + NUM_BOOK_BUTTONS) % NUM_BOOK_BUTTONS;
+				// Back at the start: there is no other unlocked animal this way.
+				if(iIdx == iSelIdx)
+					return;
+				
+				if(!mpBtnAnimals[iIdx].mbLocked)
+				{
+					Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.cursor11_sWAV, 1f, true );
+					// UpdateButtons sees mbJustSelected and releases the previous button.
+					mpBtnAnimals[iIdx].miState = CGUI_AnimalButton.GUI_STATE_SELECTED;
+					mpBtnAnimals[iIdx].mbAnimDone = false;
+					mpBtnAnimals[iIdx].mbJustSelected = true;
+					return;
+				}
+			}
+		}
+		
 		public void Update_Running()
 		{
 			ProcessGestures();
@@ -782,7 +843,9 @@
 				AddBookQuad();
 				AddTextBoxQuad();
 				
-				// Buttons react and the animal text is drawn only once fully faded in.
+				// The pad and the buttons react, and the animal text is drawn, only once fully
+				// faded in. The pad comes first so that its selection shows in this update.
+				HandlePad();
 				UpdateButtons();
 				AddAnimalText();
 				break;
@@ -794,7 +857,7 @@
 					mfAlphaFade = 0f;
 					
 					// Sets miState, not miStep, which stops the update dispatch while Render keeps
-					// drawing. ButtonBack_Up has already chosen miNextScene.
+					// drawing. LeaveBook has already chosen miNextScene.
 					miState = STEP_BOOK_WAIT;
 				}
 
